A VR render reports progress only once per orbit. With a single orbit of 72 images, the whole job is one progress step, so the user cannot tell whether it is nearly done or has barely started, and with several orbits the display still stands still for a full circle at a time. Progress should advance with every image, counted over all orbits together, so that a long render shows how far it really is. The images themselves must not change: same camera positions, same order, same frame numbers and file names, and the same result page afterwards.

The progress reporting sits in the wrong loop. RenderFrames opens one task per orbit with ps.CreateTask(i + 1, panoTurntableRenderDefinitionCommand.NumOrbits) and calls RenderOrbit inside it. RenderOrbit then places the camera, builds the output path and calls RenderAndSave once for each of NumOrbitalImages images, and nothing in that inner loop touches ps. The expensive unit of work is the image, while the unit being reported is the full circle.

Two inputs make this concrete. With 3 orbits of 12 images, the present code creates the tasks 1 of 3, 2 of 3 and 3 of 3, and twelve images are saved inside each. With 1 orbit of 72 images it creates a single task, 1 of 1, and all 72 images fall inside it, so that loop has nothing to say between the first image and the last. A single orbit is a perfectly ordinary choice, and it gets the worst feedback.

What I want is 1 of 36 through 36 of 36 in the first case and 1 of 72 through 72 of 72 in the second. That needs two things at the point where an image is rendered: its number across the whole job and the total. The first already exists, because RenderOrbit starts at 1 + orbitNumber * NumOrbitalImages and counts up. The total is known nowhere in these loops.

The smallest route would be to leave the orbit task in place and open a second one per image inside it. I am wary of that, because it only works if tasks nest and the inner one is scaled into the outer, and that is something I would have to check. One flat sequence uses CreateTask exactly as it is used today, with a one-based step and a count, so it relies on nothing new. Multiplying the two counts and passing the product into RenderOrbit would also work, but it leaves geometry, numbering, progress and saving tangled in one method, with yet another parameter.

So I prefer to split the job into planning and rendering. PlanCameraPositions keeps the orbit loop and returns a list of camera positions in render order. AddOrbitPositions does the full circle for one orbit and only appends to that list. RenderFrames then walks the list, and for each entry opens the task, moves the camera, builds the path and saves. The total is simply the list's Count, so it cannot drift away from the number of images actually rendered. The cost is one Float3 per image held in memory, which is negligible beside rendering the image.

Frame numbers become simpler as a result. Since positions are appended orbit by orbit and image by image, the entry at index i is frame i + 1. For 12 images per orbit, the first image of orbit 2 is at index 24 and gets frame 25; today the same image gets 1 + 2 * 12, which is also 25. The last of 3 orbits' images is index 35 and frame 36, as before. The number goes into BuildVrOutputFilename with the same other arguments, so the file names hold. The same value serves as the progress step, so the two always agree.

The positions must hold as well, down to rounding. I keep the tilt accumulating through angle += angleStep, although recomputing it from the orbit index would be tidier, because that could shift the last bits of a float. Each position is still offset.RotateAroundY(angle) + target, with angle taken as k * angleStep. For each image the aim target is still set before the world matrix, and both still happen before RenderAndSave. Setting the same aim target every time looks redundant, but I leave it, since the transient changer may well depend on it.

The empty cases stay harmless. With zero orbits the planning loop does not run, the list is empty, and RenderFrames creates no task and renders nothing, which matches today. With zero images per orbit, today's code still opens a task for each orbit and does nothing in it; the new loop opens none, which is more honest. In both cases Perform goes on to CreateWebPage just as it does now, and I am not altering that.

Perform still turns IsAimable off first, then plans, then renders. The comment there credits RenderOrbit with setting the aim target and world matrix, so it has to name RenderFrames instead, and the header comment needs the same care. Callers construct VrRasterRenderer with seven arguments ending in ps, and that call is unaffected. The one thing they can notice is more, finer progress steps, and whatever displays them probably copes with a larger count, as it only receives a step and a total.

A test should use a recording progress state and check that 3 orbits of 12 images yield steps 1 to 36, each with a total of 36, and that 1 orbit of 72 yields 72 steps. It should also pin the order of the saved paths and the frame number at an orbit boundary, 12 followed by 13, and compare the camera matrices with those the present loops produce. Zero orbits should give no steps and no saved image.

@@ -1,9 +1,10 @@
 /*
  * Renders still frames for a VR viewer by orbiting the camera around its aim target, then builds a
  * web page for them. Perform reads the camera and aim-target positions and turns aiming off.
- * RenderFrames tilts the camera-to-target offset once per orbit and calls RenderOrbit, which turns
- * that offset through a full circle and saves one image per step. Every camera move goes through
- * the transient changer, and frame numbers run on across orbits.
+ * PlanCameraPositions tilts the camera-to-target offset once per orbit and calls AddOrbitPositions,
+ * which turns that offset through a full circle and notes one position per step. RenderFrames then
+ * saves one image per position and reports each image as a progress step. Every camera move goes
+ * through the transient changer, and frame numbers run on across orbits.
  */
 using Daldarix.Cloud.Common;
 using Daldarix.Common.Base.Types;
@@ -17,6 +18,7 @@
 using Daldarix.Rendering.RenderExecutors.Helpers;
 using Daldarix.LorbeTra.Manipulate.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Daldarix.Rendering.ApplicationLayer.RasterRender
 {
@@ -30,10 +32,11 @@
         {
             Float3 startPosition = camera.GetWorldMatrix().d;
             Float3 targetPosition = camera.GetAimTargetMatrix().d;
-            // Aiming is switched off before any frame is placed, since RenderOrbit sets both the
+            // Aiming is switched off before any frame is placed, since RenderFrames sets both the
             // aim target and the world matrix itself for each frame.
             transientChanger.ChangeProperty(camera, "IsAimable", false);
-            RenderFrames(targetPosition, startPosition);
+            List<Float3> cameraPositions = PlanCameraPositions(targetPosition, startPosition);
+            RenderFrames(cameraPositions, targetPosition);
             // The result page is opened for viewing only when CreateWebPage reports success.
             if (RenderVrHelper.CreateWebPage(base.jobOutputPath, base.renderDef.ToRenderOutputSettings()))
             {
@@ -41,7 +44,9 @@
             }
         }
 
-        private void RenderFrames(Float3 targetPosition, Float3 startPosition)
+        // Returns the camera position of every frame of the job, orbit by orbit, in the order in
+        // which the frames are rendered. Nothing is moved or rendered here.
+        private List<Float3> PlanCameraPositions(Float3 targetPosition, Float3 startPosition)
         {
             PanoTurntableRenderDefinitionCommand panoTurntableRenderDefinitionCommand = base.renderDef.Command as PanoTurntableRenderDefinitionCommand;
             float orbitCount = panoTurntableRenderDefinitionCommand.NumOrbits;
@@ -56,37 +61,48 @@
             // The offset points along negative Z with the starting camera-to-target distance as
             // its length, so every frame keeps that distance from the target.
             Float3 offset = new Float3(0f, 0f, 0f - (targetPosition - startPosition).Magnitude());
-            // With zero orbits this loop does not run and no frames are rendered.
+            List<Float3> cameraPositions = new List<Float3>();
+            // With zero orbits this loop does not run and the list stays empty.
             for (int i = 0; i < panoTurntableRenderDefinitionCommand.NumOrbits; i++)
             {
-                using (ps.CreateTask(i + 1, panoTurntableRenderDefinitionCommand.NumOrbits))
-                {
-                    RenderOrbit(offset.RotateAroundX(angle), targetPosition, i);
-                    angle += angleStep;
-                }
+                AddOrbitPositions(cameraPositions, offset.RotateAroundX(angle), targetPosition);
+                angle += angleStep;
+            }
+            return cameraPositions;
+        }
+
+        // Appends the camera positions of one orbit, turning the tilted offset around the target.
+        private void AddOrbitPositions(List<Float3> cameraPositions, Float3 offset, Float3 target)
+        {
+            PanoTurntableRenderDefinitionCommand panoTurntableRenderDefinitionCommand = base.renderDef.Command as PanoTurntableRenderDefinitionCommand;
+            // A full turn is split into equal steps, and k stops one short of NumOrbitalImages, so
+            // the starting position is not rendered twice.
+            float angleStep = (float)Math.PI * 2f / panoTurntableRenderDefinitionCommand.NumOrbitalImages;
+            // The angle is taken from an image index, so each orbit adds exactly
+            // NumOrbitalImages positions.
+            for (int k = 0; k < panoTurntableRenderDefinitionCommand.NumOrbitalImages; k++)
+            {
+                float angle = k * angleStep;
+                cameraPositions.Add(offset.RotateAroundY(angle) + target);
             }
         }
 
-        private void RenderOrbit(Float3 offset, Float3 target, int orbitNumber)
+        // Renders and saves one image per camera position. Each image is its own progress step,
+        // counted over all orbits together.
+        private void RenderFrames(List<Float3> cameraPositions, Float3 targetPosition)
         {
-            PanoTurntableRenderDefinitionCommand panoTurntableRenderDefinitionCommand = base.renderDef.Command as PanoTurntableRenderDefinitionCommand;
-            // Frame numbers follow on across orbits: with 12 images per orbit, orbit 0 uses frames
-            // 1 to 12 and orbit 2 starts at 25.
-            int frameNumber = 1 + orbitNumber * panoTurntableRenderDefinitionCommand.NumOrbitalImages;
-            // A full turn is split into equal steps, and k stops one short of NumOrbitalImages, so
-            // the starting position is not rendered twice.
-            float angleStep = (float)Math.PI * 2f / panoTurntableRenderDefinitionCommand.NumOrbitalImages;
-            // The angle is taken from an image index, so each orbit renders exactly
-            // NumOrbitalImages frames.
-            for (int k = 0; k < panoTurntableRenderDefinitionCommand.NumOrbitalImages; k++)
+            for (int i = 0; i < cameraPositions.Count; i++)
             {
-                float angle = k * angleStep;
-                Float3 position = offset.RotateAroundY(angle) + target;
-                transientChanger.ChangeAimTargetPosition(camera, Matrix34.Translation(target));
-                transientChanger.ChangeWorldPosition(camera, Matrix34.LookAt(position, target));
-                string path = RenderOutputNamingHelper.BuildVrOutputFilename(base.jobOutputPath, base.renderDef.ToRenderOutputSettings(), frameNumber);
-                RenderAndSave(path);
-                frameNumber++;
+                // Frame numbers follow on across orbits: with 12 images per orbit, orbit 0 uses
+                // frames 1 to 12 and orbit 2 starts at 25.
+                int frameNumber = i + 1;
+                using (ps.CreateTask(frameNumber, cameraPositions.Count))
+                {
+                    transientChanger.ChangeAimTargetPosition(camera, Matrix34.Translation(targetPosition));
+                    transientChanger.ChangeWorldPosition(camera, Matrix34.LookAt(cameraPositions[i], targetPosition));
+                    string path = RenderOutputNamingHelper.BuildVrOutputFilename(base.jobOutputPath, base.renderDef.ToRenderOutputSettings(), frameNumber);
+                    RenderAndSave(path);
+                }
             }
         }
     }
